The partial stroke test report collects the test percentage, rate, response time, maximum delta P and result, but none of them is printed as text. A reader only gets a scaled picture of the screen, so the figures cannot be searched, copied or read reliably in print. Add a labelled "Test parameters" table below the picture holding those five values, with a dash where a value is missing. Long values must wrap and never be cut off; if the table then no longer fits, it goes on a second page. The existing header and picture stay where they are.

CSVData reads five items from the widget controller, namely the percentage, the rate, the response time, the maximum delta P and the test result, and adds each one to _partialStrokeProfileData. The PDF step has that data within reach, because _testProfileData is documented as pointing at the same dictionary once CSVData has run. Yet the page built in UpdatePDFFileData goes straight from the composite image to pdf.Save. The numbers a reader cares about never reach the report as text.

What the reader gets is a picture squeezed into 510 by 600 points. Whatever the view displays is pixels at that stage, so it cannot be searched or copied, and small digits suffer in print. I read this as a missing step more than a wrong one: the values are gathered, and only the drawing is absent.

The method even carries traces of such a step. It creates an XStringFormat, an XTextFormatter, a bold 8 point font and a handful of numbers called x, y, width, height and marginLeft. The lines I am replacing put none of them to use. I keep the bold font for the labels and the table heading, and drop the rest, since the table needs its own named measurements. With XTextFormatter gone, the layout import has no purpose left either.

The first decision is where the table goes. The image starts at 130 and is 600 high, so it ends at 730, and an A4 page is 842 points high. That leaves a strip of about 112 points, which is enough for a heading and five short rows. Shrinking the image to win more room would change a part of the report that nobody needs changed, so I leave its rectangle alone and start the table at 732. Horizontally it takes 50 to 550, the same span as the grey header band.

I considered always giving the table a page of its own. That would be simpler to lay out, but it turns every report into two sheets for the sake of five short lines. A report that normally stays on one page is friendlier to file and print, so the second page is only the fallback.

The arithmetic decides when the fallback applies. The heading is 14 points high and a row is 10 points per line plus 3 of padding, so a one-line row takes 13. Five of them with the heading make 79, and 732 plus 79 is 811, inside the limit of 822. If the result wraps to two lines the table ends at 821 and still fits. With three lines it would end at 831, so the whole table moves to a new page and starts at 50.

I move the table as a whole and do not split it between rows. Five rows are meant to be read together, and a heading stranded at the foot of page one helps nobody. The price is that a value running to dozens of lines could in theory overrun the second page as well. Some 76 lines' worth of height is available there, and these are short device readings and a result, so I accept that.

Wrapping could be left to XTextFormatter, but I need the number of lines before I draw, because that number sets the row height and the choice of page. A small routine that measures words with MeasureString gives me both the lines and the count. It also has to deal with a single word wider than the 340 point text area, which it cuts into pieces that fit. The cutting loop stops at one character, so it always ends.

Missing values need a deliberate answer. CSVData stores null when an item or its value is absent, and a blank string is just as uninformative to a reader. Both print as a dash, and so does a key that the dictionary does not hold at all. Leaving the row out would be worse, because the reader could not tell a missing reading from a report that never had that row. When there is no profile data whatsoever, the table is skipped entirely.

Take a run where the percentage is "10", the rate is null and the result is "Passed". Under the present lines all three go into the dictionary and the PDF contains no text for any of them. Under the new ones the rows read Percentage 10, Rate with a dash, and Test result Passed, and every row is one line high. The table ends at 811 on the first page.

The reading side and the printing side should not drift apart, so one ordered list holds each item name with its label, and both CSVData and the table walk through it. The names, their order and the null handling match the five separate reads that stand there today, so the dictionary receives the same entries. A parameter added to the list later is read and printed together. The labels follow the local variable names in CSVData, and I print no units, since nothing in these lines establishes them.

Both pages have to be the same size, so the A4 setup moves into a helper used for the first page and for the overflow page. It applies the same height and width conversion as today. The opening comment calls the output a one-page report, which stops being strictly true, so that wording changes along with the remarks on the profile data and on the PDF method.

One caller limits how I shape this. A test in the program finds UpdatePDFFileData by name through reflection and passes four strings, so the method keeps its name, its parameters and its place as the only method of that name. The table therefore takes its data from the field and not from a new argument. Because that test may prepare only part of the profile data, looking values up with TryGetValue matters: a dictionary that holds the year but lacks some of the five parameters yields dashes and no exception.

Tests worth having set the profile data, produce a PDF and look at the result. Short values should give one page with all five labels and values present as text, and a null value should show a dash. A result long enough for three lines should give two pages, with the complete text on the second. A long unbroken string should come through without losing a character, and with no profile data the output should have one page and no table.

@@ -1,5 +1,7 @@
 /*
- * Builds a one-page PDF report of a partial stroke test from what is on screen. Execute first
+ * Builds a PDF report of a partial stroke test from what is on screen, with a table of the test
+ * parameters as text below the picture. The report is one page long unless long values push the
+ * table onto a second page. Execute first
  * records the test parameters and the current time into the widget definition. It then renders the
  * widget's layout to a PNG, has the chart write its own image, and pastes the chart onto the
  * layout image. Next it asks the user for a file name and passes the composite image and two logo
@@ -17,7 +19,6 @@
 using System.Windows.Media.Imaging;
 using DeviceASDXXXX.Controls;
 using PdfSharp.Drawing;
-using PdfSharp.Drawing.Layout;
 using PdfSharp.Pdf;
 using uDPI.Common;
 using uDPI.Log;
@@ -35,7 +36,7 @@
     {
         /// <summary>
         /// Points at the same dictionary as _partialStrokeProfileData once CSVData has run; Execute
-        /// reads the date parts from here.
+        /// reads the date parts from here, and the parameter table of the report reads its values.
         /// </summary>
         private Dictionary<string, string> _testProfileData;
         /// <summary>
@@ -51,6 +52,38 @@
         /// Rebuilt on each Execute so that the Add calls in CSVData never meet an existing key.
         /// </summary>
         private Dictionary<string, string> _partialStrokeProfileData;
+        /// <summary>
+        /// The test parameters in the order they are read and printed: the widget item name, which is
+        /// also the key in the profile data, and the label used in the report.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _testParameters =
+        {
+            new KeyValuePair<string, string>("privitec_pst_cmd", "Percentage"),
+            new KeyValuePair<string, string>("privitec_pst_ramp", "Rate"),
+            new KeyValuePair<string, string>("privitec_pst_response_time", "Response time"),
+            new KeyValuePair<string, string>("MaximumDeltaP", "Maximum delta P"),
+            new KeyValuePair<string, string>("PST_Test_Result", "Test result")
+        };
+        /// <summary>
+        /// Printed for a parameter that has no value.
+        /// </summary>
+        private const string MissingValueText = "-";
+        /// <summary>
+        /// Geometry of the parameter table in points. The table lines up with the header band and
+        /// starts just below the composite image, which ends at 730; TableBottom is the lowest point
+        /// the table may reach on an A4 page.
+        /// </summary>
+        private const double TableLeft = 50;
+        private const double TableWidth = 500;
+        private const double TableLabelWidth = 150;
+        private const double TableTextIndent = 5;
+        private const double TableTop = 732;
+        private const double TableTopOnNewPage = 50;
+        private const double TableBottom = 822;
+        private const double TableHeadingHeight = 14;
+        private const double TableLineHeight = 10;
+        private const double TableRowPadding = 3;
+        private const double TableBaselineOffset = 9;
 
         public SavePSTImageOperation(SavePSTImageOperationDefinition definition, IWidgetController widgetController, ILogger logger) 
             : base(definition, widgetController, logger) { }
@@ -202,7 +235,8 @@
 
         /// <summary>
         /// dtmLogoPath is drawn at the left of the band and vsaLogoPath at the right. graphImage must
-        /// already exist on disk.
+        /// already exist on disk. The parameter table takes its values from _testProfileData and is
+        /// left out when that is null.
         /// </summary>
         private void UpdatePDFFileData(string filename, string dtmLogoPath, string vsaLogoPath,string graphImage)
         {
@@ -210,9 +244,7 @@
             // The fonts come from the program's resolver (the core build of PDFsharp has none).
             ReportFontResolver.Install();
             var pdf = new PdfDocument();
-            // The page is set to A4 size in points; the coordinates below are in points from the
-            // top-left corner.
-            var pageSize = PdfSharp.PageSizeConverter.ToSize(PdfSharp.PageSize.A4);
+            // The coordinates below are in points from the top-left corner of the page.
 
             string dateAndTime = string.Empty;
             // The date string uses the padded fields set in Execute, giving the form year-MM-DD
@@ -222,25 +254,12 @@
                 dateAndTime = _testProfileData["Year"] + "-" + _month + "-" + _day + " " + _hour + ":" + _minute + ":" + _seconds;
             }
 
-            var page = pdf.AddPage();
-            page.Height = XUnit.FromPoint(pageSize.Height);
-            page.Width = XUnit.FromPoint(pageSize.Width);
+            var page = AddReportPage(pdf);
 
             var graphics = XGraphics.FromPdfPage(page);
-
-            var format = new XStringFormat();
-            format.LineAlignment = XLineAlignment.Near;
-            format.Alignment = XStringAlignment.Near;
-
-            var tf = new XTextFormatter(graphics);
 
             var regular = new XFont("Arial", 8, XFontStyleEx.Regular);
             var bold = new XFont("Arial", 8, XFontStyleEx.Bold);
-            var x = 350;
-            var y = 50;
-            var width = 70;
-            var height = 127;
-            var marginLeft = 30;
 
             // Draw rectangle
             graphics.DrawRectangle(XPens.Gainsboro, new XSolidBrush(XColors.Gainsboro), new XRect(50, 35, 500, 75));
@@ -265,6 +284,8 @@
             // The composite image is scaled to 510 x 600 points below the header, whatever its
             // pixel size is.
             DrawGraphImage(graphics, graphImage, 30, 130 , 510, 600);
+            // The picture holds the values only as pixels, so they are printed as text as well.
+            DrawParameterTable(pdf, graphics, regular, bold);
 
             pdf.Save(filename);
         }
@@ -297,6 +318,151 @@
         }
 
         /// <summary>
+        /// Adds a page of A4 size, set in points, to the document.
+        /// </summary>
+        private static PdfPage AddReportPage(PdfDocument pdf)
+        {
+            var pageSize = PdfSharp.PageSizeConverter.ToSize(PdfSharp.PageSize.A4);
+            var page = pdf.AddPage();
+            page.Height = XUnit.FromPoint(pageSize.Height);
+            page.Width = XUnit.FromPoint(pageSize.Width);
+            return page;
+        }
+
+        /// <summary>
+        /// Draws the test parameters below the composite image. A table that is too high for the space
+        /// left there is not split; it moves to a new page as a whole.
+        /// </summary>
+        private void DrawParameterTable(PdfDocument pdf, XGraphics graphics, XFont regular, XFont bold)
+        {
+            if (_testProfileData == null)
+            {
+                return;
+            }
+
+            var rows = BuildReportRows(graphics, regular);
+            var tableHeight = TableHeadingHeight + rows.Sum(row => row.Height);
+            if (TableTop + tableHeight <= TableBottom)
+            {
+                DrawReportRows(graphics, rows, TableTop, regular, bold);
+                return;
+            }
+
+            using (var newPageGraphics = XGraphics.FromPdfPage(AddReportPage(pdf)))
+            {
+                DrawReportRows(newPageGraphics, rows, TableTopOnNewPage, regular, bold);
+            }
+        }
+
+        /// <summary>
+        /// Builds one row for each test parameter; a missing or blank value becomes
+        /// MissingValueText, so every parameter keeps its row.
+        /// </summary>
+        private List<ReportRow> BuildReportRows(XGraphics graphics, XFont font)
+        {
+            var valueWidth = TableWidth - TableLabelWidth - 2 * TableTextIndent;
+            var rows = new List<ReportRow>();
+            foreach (var parameter in _testParameters)
+            {
+                string value;
+                if (!_testProfileData.TryGetValue(parameter.Key, out value) || string.IsNullOrWhiteSpace(value))
+                {
+                    value = MissingValueText;
+                }
+                rows.Add(new ReportRow(parameter.Value, WrapText(graphics, value, font, valueWidth)));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Draws the heading band and the rows, starting at the given distance from the page top.
+        /// </summary>
+        private static void DrawReportRows(XGraphics graphics, List<ReportRow> rows, double top, XFont regular, XFont bold)
+        {
+            var valueLeft = TableLeft + TableLabelWidth;
+
+            graphics.DrawRectangle(XPens.Gainsboro, new XSolidBrush(XColors.Gainsboro), new XRect(TableLeft, top, TableWidth, TableHeadingHeight));
+            graphics.DrawString("Test parameters", bold, XBrushes.Black, TableLeft + TableTextIndent, top + TableBaselineOffset);
+            top += TableHeadingHeight;
+
+            foreach (var row in rows)
+            {
+                graphics.DrawRectangle(XPens.Gainsboro, new XRect(TableLeft, top, TableWidth, row.Height));
+                graphics.DrawLine(XPens.Gainsboro, valueLeft, top, valueLeft, top + row.Height);
+
+                // DrawString places the text on its baseline, hence the offset from the row's top.
+                var baseline = top + TableBaselineOffset;
+                graphics.DrawString(row.Label, bold, XBrushes.Black, TableLeft + TableTextIndent, baseline);
+                foreach (var line in row.ValueLines)
+                {
+                    graphics.DrawString(line, regular, XBrushes.Black, valueLeft + TableTextIndent, baseline);
+                    baseline += TableLineHeight;
+                }
+                top += row.Height;
+            }
+        }
+
+        /// <summary>
+        /// Breaks the text between words into lines no wider than maxWidth. A single word that is
+        /// wider than that is cut into pieces, so no part of the text is lost.
+        /// </summary>
+        private static List<string> WrapText(XGraphics graphics, string text, XFont font, double maxWidth)
+        {
+            var lines = new List<string>();
+            var line = string.Empty;
+            foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = line.Length == 0 ? word : line + " " + word;
+                if (graphics.MeasureString(candidate, font).Width <= maxWidth)
+                {
+                    line = candidate;
+                    continue;
+                }
+
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+                line = word;
+                // At least one character is taken each time, so the loop always ends.
+                while (line.Length > 1 && graphics.MeasureString(line, font).Width > maxWidth)
+                {
+                    var length = line.Length - 1;
+                    while (length > 1 && graphics.MeasureString(line.Substring(0, length), font).Width > maxWidth)
+                    {
+                        length--;
+                    }
+                    lines.Add(line.Substring(0, length));
+                    line = line.Substring(length);
+                }
+            }
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// One row of the parameter table; the value is already broken into lines that fit its column.
+        /// </summary>
+        private class ReportRow
+        {
+            public ReportRow(string label, List<string> valueLines)
+            {
+                Label = label;
+                ValueLines = valueLines;
+            }
+
+            public string Label { get; }
+            public List<string> ValueLines { get; }
+            public double Height
+            {
+                get { return ValueLines.Count * TableLineHeight + TableRowPadding; }
+            }
+        }
+
+        /// <summary>
         /// Returns the item's value as a string, or null when the item or its value is missing.
         /// </summary>
         private string GetDeviceInfoValues(string parameterName)
@@ -315,18 +481,12 @@
         /// </summary>
         private void CSVData(WidgetDefinition widgetDefinition)
         {
-            // Each read tolerates a missing item or value and stores null for it.
-            string percentage = _WidgetController.GetItem("privitec_pst_cmd")?.Value?.ToString();
-            string rate = _WidgetController.GetItem("privitec_pst_ramp")?.Value?.ToString();
-            string responseTime = _WidgetController.GetItem("privitec_pst_response_time")?.Value?.ToString();
-            string maximumDeltaP = _WidgetController.GetItem("MaximumDeltaP")?.Value?.ToString();
-            string result = _WidgetController.GetItem("PST_Test_Result")?.Value?.ToString();
-
-            _partialStrokeProfileData.Add("privitec_pst_cmd", percentage);
-            _partialStrokeProfileData.Add("privitec_pst_ramp", rate);
-            _partialStrokeProfileData.Add("privitec_pst_response_time", responseTime);
-            _partialStrokeProfileData.Add("MaximumDeltaP", maximumDeltaP);
-            _partialStrokeProfileData.Add("PST_Test_Result", result);
+            // Each read tolerates a missing item or value and stores null for it. The report prints
+            // the same list, so a parameter added there is both read and printed.
+            foreach (var parameter in _testParameters)
+            {
+                _partialStrokeProfileData.Add(parameter.Key, _WidgetController.GetItem(parameter.Key)?.Value?.ToString());
+            }
 
             // The time is taken once, so all the date parts come from the same moment.
             DateTime dt = DateTime.Now;
